The player's body and wing images only ever snap between two fixed angles: one the moment vertical speed is zero or upward, the other the moment it turns downward. At the top of every jump the sprite flips from nose-up to nose-down in a single physics step, which looks stiff. We'd like an optional smooth tilt, switchable in the inspector, where the angle follows the vertical speed and turns at a limited rate. We'd also like the rising and falling angles to be adjustable there. With the option off, the game must look exactly as it does now.

Every fixed step while isLive is true, FixedUpdate adds gravityPower to gravityAccelator and subtracts gravityAccelator from playerPos. It then picks one of two image poses. When gravityAccelator is greater than zero it calls PlayerGOingDownImg, which puts the body at -30 and the wing at -120. Otherwise it calls PlayerGoingUpImg, which puts the body at 30 and the wing at 46. Nothing lies between those two poses, so the pose is a pure function of the sign of gravityAccelator, and the four angles are literals inside the two methods.

With the values in the FixedUpdate comment, jumpPower 0.1 and gravityPower 0.005, a tap sets gravityAccelator to -0.1. In the next step it becomes -0.095, and it rises by 0.005 per step until it crosses zero around the twentieth step. For all of those steps the body sits at 30. On the step where gravityAccelator first becomes positive, the body jumps to -30 and the wing swings from 46 to -120, a 166 degree turn in one frame. That flip at the top of the arc is the stiffness the request is about. The same thing happens during the idle hops before the first tap, because the idle branch only resets gravityAccelator to -jumpPower and the pose logic is shared.

I want a mode where the target angle is a continuous function of gravityAccelator and the images turn toward that target at a bounded rate. The natural scale is already in the file. Full upward speed is -jumpPower, because that is what both the tap and the idle hop set. The mirror value, +jumpPower, is a reasonable point to count as fully falling. So t = Mathf.InverseLerp(-jumpPower, jumpPower, gravityAccelator) gives 0 right after a jump, 0.5 at the top of the arc and 1 once the fall is as fast as the jump was. InverseLerp clamps, so a longer fall stays at the falling angle. The body target is Mathf.Lerp(bodyUpAngle, bodyDownAngle, t), and the wing target is computed the same way.

I also considered deriving the angle from the real change in transform.position.y. That is just gravityAccelator with its sign flipped, one step late, so it adds nothing. A DOTween rotation tween per step is another option, since the file already uses DOTween. But starting a new tween every 20 ms while the target keeps moving means constant kill-and-restart, and it would compete with the rotation work the death animations do. A per-step Mathf.MoveTowardsAngle toward the target is simpler and fully deterministic inside FixedUpdate.

The four angles become serialized fields that default to 30, -30, 46 and -120. Unity fills a field that is missing from saved scene data with its initializer, so existing scenes get exactly today's numbers. The two old methods keep their names and now pass those fields to one helper, SetPlayerImgAngle. With smoothTilt off, which is its default, FixedUpdate takes the same sign test as before and the images get the same rotations as before. That is the "looks exactly as it does now" requirement.

The helper also records the angles it applies in bodyAngle and wingAngle. Smooth mode needs to know where the images currently point, and reading transform.eulerAngles.z every step would hand back 0 to 360 values, which I would have to normalise every time. Recording the applied angles also lets the two modes be switched at runtime without a jump: after a snap, the smooth mode starts from the snapped angle.

Those stored angles still need a sensible value before the first step. PlayerSettingOn runs from OnEnable and already seeds playerPos from the transform. It is the right place to seed bodyAngle and wingAngle from the images' current world z rotation. I pass that through Mathf.DeltaAngle(0, z) so a sprite authored at -30 is read as -30 rather than 330. The old methods set world rotation through transform.rotation, so reading world eulerAngles is consistent with them.

For the turn rate I use tiltSpeed in degrees per second, multiplied by Time.fixedDeltaTime because the code runs in FixedUpdate. A default of 600 with a 0.02 s fixed step allows 12 degrees per step. At that rate the body crosses its full 60 degree range in five steps and the wing its 166 degrees in about fourteen. That is quick enough to read as a reaction to the tap, yet visibly smooth. A tiltSpeed of zero would make MoveTowardsAngle never move, and a negative one would turn the images away from the target, so I treat zero or less as "go straight to the target". That gives a continuous but unrate-limited tilt, which some may prefer.

I use MoveTowardsAngle, not plain MoveTowards, so that the stored angle and the target may differ by a multiple of 360 without the sprite spinning the long way round. The catch is that MoveTowardsAngle always takes the shorter arc. If someone sets the up and down angles more than 180 degrees apart, the image will turn the other way round. The defaults are 166 degrees apart for the wing, so they are safe, and I will mention the limit in the field comment.

The case jumpPower = 0 would make InverseLerp's range empty, and jumpPower < 0 would reverse it. With an empty range it would return 0 for every input, and the sprite would be frozen at the rising angle. Such a configuration makes no sense anyway, so the smooth branch is only taken when jumpPower > 0. Otherwise the code falls back to the old sign test, and misconfigured values behave as they do today.

Here is a concrete example, with smooth tilt on, the default angles and tiltSpeed 600. Say the player has been falling with the images at -30 and -120, and the player taps. The next step sees gravityAccelator -0.095, so t = 0.025. The body target is 30 - 60 * 0.025 = 28.5 and the wing target is 46 - 166 * 0.025 = 41.85. The body moves from -30 to -18 and the wing from -120 to -108 on that step; today they would already be at 30 and 46. Around the twentieth step, gravityAccelator is near zero, t is about 0.5, and the targets are about 0 for the body and about -37 for the wing. Today the sprite is still fully nose-up at that point and flips a step later.

The death paths need no change. Both set isLive false, and the whole FixedUpdate body, including the tilt, is inside the isLive check. So the images keep whatever angle they had, just as they keep the snapped angle today. The obstacle death rotates the player transform itself with DORotate. The y-bound death moves, scales and fades the images but never rotates them, so there is no tween for the per-step tilt to fight with. The idle hop needs nothing either: it only resets gravityAccelator, and the tilt logic responds to that on the next step.

The header comment at the top of the file lists what this class handles. I will add a sentence there about the two tilt modes, so the description stays accurate.

A test, or a quick manual check, should cover four things. First, with smoothTilt off, the body and wing angles are 30 and 46 whenever gravityAccelator is at or below zero, and -30 and -120 when it is above. Second, with smoothTilt on and a large tiltSpeed, the angles match the Lerp of the clamped InverseLerp, for example 28.5 at gravityAccelator -0.095 with jumpPower 0.1. Third, no step moves either image by more than tiltSpeed times the fixed step. Fourth, after a death the angles stop changing.

@@ -3,7 +3,9 @@
  * both ways of dying. isLive is the switch that the scrollers, the obstacles, the spawner and the
  * score read, so setting it false freezes the scene. Each tap sets an upward velocity that gravity
  * wears down. Leaving the vertical bounds or hitting an Obstacle-tagged collider ends the run with
- * its own tween animation, and the ending UI follows after a delay.
+ * its own tween animation, and the ending UI follows after a delay. While alive, the body and wing
+ * images tilt up when rising and down when falling, either snapping between the two poses or, with
+ * smoothTilt on, turning at a limited rate toward an angle that follows the vertical speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,28 @@
     // Player의 위치
     float playerPos;
 
+    // Angles that the body and wing images take while rising and while falling. The defaults are
+    // the angles the images have always snapped to. Keep each pair less than 180 degrees apart, or
+    // smooth mode turns the image the other way round.
+    [SerializeField]
+    float bodyUpAngle = 30f;
+    [SerializeField]
+    float bodyDownAngle = -30f;
+    [SerializeField]
+    float wingUpAngle = 46f;
+    [SerializeField]
+    float wingDownAngle = -120f;
+    // Off: the images snap between the rising and falling angles. On: the target angle follows the
+    // vertical speed from -jumpPower (rising angle) to +jumpPower (falling angle) and the images
+    // turn toward it.
+    public bool smoothTilt;
+    // How many degrees per second the images may turn in smooth mode. Zero or less turns them
+    // straight to the target angle.
+    public float tiltSpeed = 600f;
+    // Current angles of the images, kept so smooth mode can turn from where they are.
+    float bodyAngle;
+    float wingAngle;
+
     void OnEnable()
     {
         if (Instance == null)
@@ -61,6 +85,10 @@
 
         // Starts the manual position integration from the current y.
         playerPos = this.transform.position.y;
+
+        // Starts the tilt from whatever angle the images have now, read as -180 to 180.
+        bodyAngle = Mathf.DeltaAngle(0, goImgPlayerBody.transform.eulerAngles.z);
+        wingAngle = Mathf.DeltaAngle(0, goImgPlayerWing.transform.eulerAngles.z);
     }
 
     public void OnClickToJump()
@@ -105,7 +133,13 @@
             Vector2 newPos = new Vector2(transform.position.x, playerPos);
             transform.position = newPos;
 
-            if (gravityAccelator > 0)
+            // Smooth tilt needs a positive jumpPower to scale the speed, otherwise the old snapping
+            // is kept.
+            if (smoothTilt && jumpPower > 0)
+            {
+                PlayerTiltBySpeed();
+            }
+            else if (gravityAccelator > 0)
             {
                 PlayerGOingDownImg();
             }
@@ -131,12 +165,35 @@
 
     }
     void PlayerGoingUpImg(){
-        goImgPlayerBody.transform.rotation = Quaternion.Euler(0,0,30);
-        goImgPlayerWing.transform.rotation = Quaternion.Euler(0,0,46);
+        SetPlayerImgAngle(bodyUpAngle, wingUpAngle);
     }
     void PlayerGOingDownImg(){
-        goImgPlayerBody.transform.rotation = Quaternion.Euler(0,0,-30);
-        goImgPlayerWing.transform.rotation = Quaternion.Euler(0,0,-120);
+        SetPlayerImgAngle(bodyDownAngle, wingDownAngle);
+    }
+    void PlayerTiltBySpeed(){
+        // 0 right after a jump (-jumpPower), 0.5 at the top of the arc, 1 when falling at jumpPower
+        // or faster. With jumpPower 0.1, gravityAccelator -0.095 gives 0.025 and a body target of
+        // 28.5.
+        float t = Mathf.InverseLerp(-jumpPower, jumpPower, gravityAccelator);
+        float bodyTarget = Mathf.Lerp(bodyUpAngle, bodyDownAngle, t);
+        float wingTarget = Mathf.Lerp(wingUpAngle, wingDownAngle, t);
+
+        if (tiltSpeed <= 0)
+        {
+            SetPlayerImgAngle(bodyTarget, wingTarget);
+            return;
+        }
+
+        // With tiltSpeed 600 and a 0.02 s fixed step the images turn at most 12 degrees per step.
+        float maxStep = tiltSpeed * Time.fixedDeltaTime;
+        SetPlayerImgAngle(Mathf.MoveTowardsAngle(bodyAngle, bodyTarget, maxStep),
+            Mathf.MoveTowardsAngle(wingAngle, wingTarget, maxStep));
+    }
+    void SetPlayerImgAngle(float body, float wing){
+        bodyAngle = body;
+        wingAngle = wing;
+        goImgPlayerBody.transform.rotation = Quaternion.Euler(0,0,body);
+        goImgPlayerWing.transform.rotation = Quaternion.Euler(0,0,wing);
     }
     void PlayerDeadbyPositionY(){
         Debug.Log("Player DEAD!!! because of Y value");
